The medicine overview shows two panels, one above the other, and the border between them is fixed. The bottom panel always takes 370 pixels, so on a low window the top panel is squeezed, and nobody can trade space between them. Let the user drag the border with the mouse, without letting either panel be dragged shut, and let a double click on the border bring back the starting height. The view should open looking as it does now. The 3 pixel gap at the foot of the top panel may serve as the border, so that panel itself may become 3 pixels lower.

The layout is decided once, in InitializeComponent. panelM160B is docked to the bottom with a height of 370, and panelM160A fills whatever is left. Nothing lets the user change that 370. When the control grows or shrinks, the whole difference lands on the top panel, whichever of the two the user is reading. The cause is simply that there is no movable element between two docked panels.

Windows Forms has a Splitter control made for this arrangement. It docks to the same edge as the panel it resizes, and the filling panel takes up the rest. I prefer it to recalculating a proportion on every resize, because a fixed ratio is still our choice and not the user's, and it would alter the height of the bottom panel at window sizes where it is 370 today. I also don't want to rebuild the view around a different container: MedicineOverviewUIP hands panelM160A and panelM160B to its child functions as viewports, so both fields must keep their names, type and access.

The space for the border already exists. panelM160A has a bottom DockPadding of 3, which separates its content from the panel below. If I kept that and put a 3 pixel splitter underneath, the content would lose 3 pixels and the gap would double. So the splitter takes over those pixels and the padding goes. At the design height of 768, the top panel is 398 high today with 395 usable above its padding. Afterwards it is 395 high, the splitter sits at 395 and is 3 high, and the bottom panel still starts at 398. Anything docked inside the top panel keeps the same 395 pixels, assuming the panel class brings no bottom padding of its own, which is probably so but worth checking.

Order matters in the Controls collection. Docking is worked out from the last control added to the first, so today panelM160B claims the bottom edge before panelM160A fills. The splitter has to be added between them: the bottom panel docks first, the splitter lands directly above it, and the top panel fills last. Added after panelM160B, it would sit at the very bottom edge and have nothing useful to resize. A short comment there is worthwhile, since the order looks arbitrary.

Dragging needs limits, or a viewport could be pulled almost shut and its function would seem to have vanished. I set MinSize and MinExtra to 100 each. At 768 pixels the bottom panel can then be dragged anywhere from 100 to 665, and at 665 the top panel has exactly 100 left beside the 3 pixel splitter. These limits only govern dragging. A window of 450 pixels still opens with 370 at the bottom and 77 at the top plus the splitter, the same usable space as now.

For the way back, the constructor remembers the height of panelM160B right after InitializeComponent, which is 370, and a double click on the splitter assigns it again. Reading the height there avoids repeating the number in a second place that could drift from the layout. Take a user who drags the border up by 100 in a 768 pixel view: the bottom panel becomes 470 and the top panel 295. The double click returns them to 370 and 395. Under the present code the same gesture does nothing.

The comment on panelM160B states the 370 and 398 split as a fixed fact, so it has to change too. The splitter is not a tab stop, and the two panels keep their TabIndex values, so keyboard order between them is unaffected. The chosen height is not saved; each new overview opens at the starting height.

A test should construct the control, check heights of 395, 3 and 370 at 768, change the bottom panel's height and confirm that the double click restores 370. By hand, I would check that the functions loaded into the bottom viewport follow its new height. They probably dock to fill, but until now that panel never changed height on its own.

@@ -16,10 +16,18 @@
 		/// </summary>
 		internal PrireRel.Controls.Panel panelM160A;
 		/// <summary>
-		/// The bottom panel takes 370 of the 768 pixels in height. The filling panel M160A keeps
-		/// the other 398.
+		/// The bottom panel starts with 370 of the 768 pixels in height. The splitter above it
+		/// takes 3 and the filling panel M160A keeps the other 395.
 		/// </summary>
 		internal PrireRel.Controls.Panel panelM160B;
+		/// <summary>
+		/// The border between the two panels. The user can drag it to share out the height.
+		/// </summary>
+		private System.Windows.Forms.Splitter splitterM160;
+		/// <summary>
+		/// Height of the bottom panel before the user moved the splitter.
+		/// </summary>
+		private int startHeightM160B;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -34,7 +42,21 @@
 		public ctrlMedicineOverview()
 		{
 			InitializeComponent();
+			this.startHeightM160B = this.panelM160B.Height;
+		}
 
+		#endregion
+
+		#region Splitter
+
+		/// <summary>
+		/// A double click on the splitter gives the bottom panel its starting height back.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void splitterM160_DoubleClick( object sender, System.EventArgs e )
+		{
+			this.panelM160B.Height = this.startHeightM160B;
 		}
 
 		#endregion
@@ -67,17 +89,29 @@
 		private void InitializeComponent()
 		{
 			this.panelM160A = new PrireRel.Controls.Panel();
+			this.splitterM160 = new System.Windows.Forms.Splitter();
 			this.panelM160B = new PrireRel.Controls.Panel();
 			this.SuspendLayout();
 			// 
 			// panelM160A
 			// 
 			this.panelM160A.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panelM160A.DockPadding.Bottom = 3;
 			this.panelM160A.Location = new System.Drawing.Point(0, 0);
 			this.panelM160A.Name = "panelM160A";
-			this.panelM160A.Size = new System.Drawing.Size(1024, 398);
+			this.panelM160A.Size = new System.Drawing.Size(1024, 395);
 			this.panelM160A.TabIndex = 0;
+			// 
+			// splitterM160
+			// 
+			this.splitterM160.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitterM160.Location = new System.Drawing.Point(0, 395);
+			this.splitterM160.MinExtra = 100;
+			this.splitterM160.MinSize = 100;
+			this.splitterM160.Name = "splitterM160";
+			this.splitterM160.Size = new System.Drawing.Size(1024, 3);
+			this.splitterM160.TabIndex = 2;
+			this.splitterM160.TabStop = false;
+			this.splitterM160.DoubleClick += new System.EventHandler(this.splitterM160_DoubleClick);
 			// 
 			// panelM160B
 			// 
@@ -89,7 +123,9 @@
 			// 
 			// ctrlMedicineOverview
 			// 
+			// The splitter must stay between the panels, the docking depends on this order.
 			this.Controls.Add(this.panelM160A);
+			this.Controls.Add(this.splitterM160);
 			this.Controls.Add(this.panelM160B);
 			this.Name = "ctrlMedicineOverview";
 			this.Size = new System.Drawing.Size(1024, 768);
